A dated log file grows all day with no upper bound, because its name changes only with the date, so a busy day can leave one file too large to open or pass on. Please let an application cap the size of a single log file, in bytes, through LogFileWriter.MaxFileSize. Once a line would take the file past the cap, logging should carry on in "name.1.log", then "name.2.log", next to the first. This must work for both Write and Write2. Zero, the default, means no cap and keeps today's files; a negative value is rejected.

The name that Write2 builds is logName plus the date plus ".log", and the name that Write builds adds the suffix and the process id. Nothing in either name depends on how much has been written. The check in Write reuses the open writer whenever its FileName equals Path.Combine(pathName, logName), and its comment says that a match means the same day and name. So for a given log name, one day always means one file, however large it gets.

That is worst for Write2, whose comment says all processes share one file: several busy processes add to the same total. An application has no say in this today, short of putting its own counter into logName. The writer is the right place for a limit, since it already decides which file a line belongs to.

The useful property of the present code is that, once the name is built, the file a line goes to depends on pathName and logName alone. The comment in Write says that any other name, including the next day's, falls through to a reopen. If the name changes when the file is full, that same path can move to the next file. I therefore want to choose the final name once, as the first step under the sync lock, and reassign logName there. The name comparison needs no new case, and a size change looks to it just like a date change.

The choice has to sit inside the lock, not beside the line that builds the dated name. It reads the shared writer and remembers which part was reached last, and two threads doing that at once could each move on to a new part for the same full file. The folder check stays ahead of the lock, so by then the folder should exist and probing for files in it is cheap.

The other obvious design is to rename the full file and start again under the plain name. I reject it because of Write2. Another process may hold the same file open, and a rename under it either fails or leaves that process writing to a file that now has another name. Numbering forward never touches a file that somebody has open. The plain dated name stays the first file of the day, and the later ones are "name.1.log", "name.2.log" and so on.

The limit is a public static property, MaxFileSize, in bytes, with 0 meaning no limit. Adding a parameter to Write and Write2 would make every caller repeat a number that belongs to the application, and two callers could disagree about the same file. CommonUtils calls Write with four arguments, and so does the existing test loop; both keep compiling, and with the default of 0 PickName hands back the name it was given before it touches the disk. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The getter and setter take the sync lock, which also keeps a 64-bit value from being read half written on a 32-bit runtime.

To find the current part, PickName starts at the part it remembers for this folder and name, or at 0 when either differs from last time, and steps forward while the next numbered file exists. This covers a restart: a process using Write2 that comes up after lunch finds "name.3.log" and carries on there, and does not squeeze short lines into leftover room in the first file. It also covers sharing: when one process starts part 1, the others see it on their next line and follow. A new date changes the name, so the count begins again at 0.

The size test counts the line about to be written, in UTF-8 bytes with its line ending, because StreamWriter built on a stream uses UTF-8 by default. Checking only whether the file has already passed the limit would be simpler, but then almost every file would end a little over the number the user set. An empty or missing file always takes the line, even if that line alone exceeds the limit. Without that rule, an oversized line would push the number up on every call and never settle. A null text is treated as empty for counting.

Take a limit of 12 on a system whose line ending is two characters, and three calls with the text "line", each 6 bytes. Today all three go to the one dated file, which ends at 18 bytes. With the limit, the first finds length 0 and is written there; the second gives 6 plus 6, which is 12 and not greater than 12, so it stays too. The third gives 18, which is greater than 12, so the name becomes the one ending in ".1.log" and the line opens that file. With MaxFileSize left at 0, the same three calls go on ending up in the one file.

A second case is switching the limit on when the dated file is already too big. If it holds 5000 bytes and the limit is 1000, the next line does not fit and goes to part 1, leaving the large file as it is. Setting the limit back to 0 later returns to the plain dated name, which is the documented meaning of no limit.

For the length I prefer the open writer's own stream when it is already on the file in question, and FileInfo otherwise. The stream is opened with shared writing, so its length should also reflect what other processes have appended. A file that does not exist counts as 0 bytes.

Failures need care, because this class drops lines quietly and does not throw from a log call when a file cannot be opened or written. Probing for files or reading a length can fail, so PickName catches everything and falls back to the plain name. That may put a line in a file that is already full, but the line still has a place to go and the caller sees no new exception.

Two limits are worth accepting openly. With several processes on one file, two of them can each measure and then write, so a shared file can pass the limit by a line or so; preventing that needs a lock across processes, which is out of proportion here. And a process that alternates between two log names forgets the remembered part at each switch and probes from 0 again. That costs one existence check per part, and a sensible limit keeps the number of parts small.

Tests should pin the default first: with MaxFileSize at 0, many lines give exactly one file with the plain name. Then, with a small limit, they should check the file names, that no file exceeds the limit, and that the lines read in part order match the order written, for both Write and Write2. A line longer than the limit should land alone in one file, a pre-existing part should be continued and not skipped, and a negative value should throw. Since the setting is static, each test has to put it back to 0.

@@ -4,9 +4,14 @@
  * writer if that writer's file name matches; otherwise it closes the writer and opens the new
  * file. Every write is flushed at once. A failure to open or write is swallowed and the line is
  * dropped, and a failed open leaves the writer null so the next call tries again.
+ *
+ * MaxFileSize can limit the size of one file; it is 0 by default, which means no limit. When it
+ * is set and the next line would take the current file past it, the line goes to a numbered part
+ * in the same folder: "x.log" is followed by "x.1.log", "x.2.log" and so on.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 namespace PosProcLibrary.Utils
@@ -43,6 +48,113 @@
         /// 互斥器，用于线程同步
         /// </summary>
         private static object sync = new object();
+        /// <summary>
+        /// Backing field of MaxFileSize, guarded by sync.
+        /// </summary>
+        private static long maxFileSize = 0;
+        // The full path of the plain name that PickName last worked on, and the part it reached
+        // for that name. Both are guarded by sync.
+        private static string partBasePath = null;
+        private static int partNumber = 0;
+
+        /// <summary>
+        /// Largest size in bytes that one log file may reach before logging goes on in the next
+        /// numbered part. 0, the default, means no limit. A single line longer than the limit is
+        /// still written whole, in a part of its own.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must be 0 or greater.");
+                }
+                lock (sync)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file that logText belongs in: logName itself when there is no
+        /// limit, otherwise the latest part of logName, or a new part when the line does not fit.
+        /// The caller must hold sync.
+        /// </summary>
+        private static string PickName(string pathName, string logName, string logText)
+        {
+            if (maxFileSize == 0)
+            {
+                return logName;
+            }
+
+            try
+            {
+                string basePath = Path.Combine(pathName, logName);
+                if (partBasePath != basePath)
+                {
+                    partBasePath = basePath;
+                    partNumber = 0;
+                }
+
+                // Parts may already exist from an earlier run, or from another process that
+                // shares the file through Write2, so move on to the latest one.
+                while (File.Exists(Path.Combine(pathName, PartName(logName, partNumber + 1))))
+                {
+                    partNumber++;
+                }
+
+                // An empty file takes any line; otherwise a line longer than the limit would
+                // start a new part on every call.
+                long length = FileLength(Path.Combine(pathName, PartName(logName, partNumber)));
+                long lineLength = Encoding.UTF8.GetByteCount((logText ?? "") + Environment.NewLine);
+                if (length > 0 && length + lineLength > maxFileSize)
+                {
+                    partNumber++;
+                }
+                return PartName(logName, partNumber);
+            }
+            catch
+            {
+                // A failed size check must not reach the caller; use the plain name instead.
+                return logName;
+            }
+        }
+
+        /// <summary>
+        /// Part 0 is logName itself; part 2 of "x.log" is "x.2.log".
+        /// </summary>
+        private static string PartName(string logName, int part)
+        {
+            if (part == 0)
+            {
+                return logName;
+            }
+            return Path.ChangeExtension(logName, "." + part + ".log");
+        }
+
+        /// <summary>
+        /// Current length of the file in bytes, or 0 when it does not exist.
+        /// </summary>
+        private static long FileLength(string path)
+        {
+            // Every write is flushed, so the open stream knows the full length.
+            if (writer != null && writer.FileName == path)
+            {
+                return writer.BaseStream.Length;
+            }
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
         public static void Write(string logName, string pathName, string logText, string suffix)
         {
             // The name is logName, the date as yyyy-MM-dd, suffix, an underscore and the process
@@ -59,6 +171,8 @@
             }
             lock (sync)
             {
+            // With a size limit set, this may turn the name into that of a numbered part.
+            logName = PickName(pathName, logName, logText);
             if (writer == null)
             {
                 try
@@ -83,8 +197,8 @@
                 }
                 return;
             }
-            // A match means the same day and name, so the open writer is reused; any other name,
-            // including the next day's, falls through to a reopen.
+            // A match means the same day, name and part, so the open writer is reused; any other
+            // name, including the next day's or the next part's, falls through to a reopen.
             if (writer.FileName == Path.Combine(pathName, logName))
             {
                 lock (sync)
@@ -127,7 +241,8 @@
         public static void Write2(string logName, string pathName, string logText, string suffix)
         {
             // Unlike Write, this name leaves out the suffix and the process id, so it is just
-            // logName plus the date and all processes share one file.
+            // logName plus the date and all processes share one file, or one series of numbered
+            // parts when MaxFileSize is set.
             logName = logName + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".log";
 
             if (!Directory.Exists(pathName))
@@ -137,6 +252,8 @@
             }
             lock (sync)
             {
+            // Another process may have started the next part already; PickName follows it.
+            logName = PickName(pathName, logName, logText);
             if (writer == null)
             {
                 try
